Every collision test here only checks what happens once two objects touch. None checks the other half of the premise: that the scripts stay quiet while objects are placed apart and never touch. A script that reacted at a distance, or on its own first frame, could pass today's tests unnoticed.

Each collision script should get a matching case where the other object is created but left where it was placed. It should check that no outcome is written, no effect or sound starts, no body is frozen and no objective moves.

The file drives six scripts through collisions: carCrash, truckCrash, wreck, lagageTrigger, testing and things. Every collision case follows the same shape. Solid places a box at x 20, 40 and so on. Touch moves one box onto another and steps a 0.25 frame. After that the test asserts on the "GameOver" PlayerPrefs string, on an effect, a sound, a body's flags or the arrow's goal. The header comment rests all of this on one claim: nothing touches until Touch moves one object onto another. Yet no test holds that claim to account. Every assertion about an outcome sits after a Touch.

That leaves a real gap. Take lagageTrigger. Suppose it froze every "Things"-tagged Rigidbody on its first frame, no matter where the body is. HoldFreezesTheThingsThatEnterIt would still pass, because it still sees things.isKinematic true, things.useGravity false, car.isKinematic false and car.useGravity true. The test cannot tell "froze on entry" from "froze regardless". The same holds for the effect in the carCrash test: it checks crashEffect is active after contact, but never that it stays hidden without contact.

I want one control case beside each collision test. It builds the same objects through the same Solid helper but never calls Touch. Then it runs at least as long as the matching collision test waits, and asserts that nothing changed. Solid already places the boxes 20 units apart and Box gives them size 1, so leaving out Touch really means no contact. The setup needs nothing new.

I considered adding a boolean to each existing theory that skips Touch. That would put a branch inside every test, and each one would need two sets of assertions. The collision tests read well as straight lines now. Separate tests that share the setup keep them readable and give each failure a name that says what went wrong. A shared helper does not fit either: each control asserts something different, whether a string, a flag, a sound or a goal name.

For carCrash, the control keeps the existing first-frame check. It stores "Win", steps one 0.25 frame, and expects "reset", because the collision test already pins that. Then it runs 7.75 seconds, well past the half-second delay and as long as the collision test waits in total. It asserts the effect is still inactive and "GameOver" is still "reset". It runs as a theory over the same three tags, "Things", "pakage" and "car", since the tag picks the outcome. I leave out the position and rotation checks. The collision test only says where the vehicle sits after a crash, not that it stays put without one, so asserting y 0 would be a guess.

For truckCrash, the control takes "Untagged" and "truck", the two wall tags the collision theory uses. After one frame with the wall 20 units away, the AudioSource must not be playing. After another half second, "GameOver" must still be empty. The collision test already shows the string is empty in the "truck" case, so each test starts with it empty. "" is therefore the right expectation here, not a leftover.

For wreck, the control covers "Untagged", "Things" and "car". It steps through the same 1.75 seconds plus one 0.25 frame, checks the string is still empty at 2 seconds, then runs 2 seconds more and checks again. The "Untagged" row is the one that matters. Under the collision test it gives "pakage" at exactly 2 seconds, so without a touch it must give "" at that same moment.

For the hold, the control is a theory over "Things" and "car". A body with that tag stays 20 units from a lagageTrigger for a second and must keep its Rigidbody defaults: isKinematic false, useGravity true. Gravity will pull the body down over that second, but it starts at a different x and never drifts sideways into the hold. The "Things" row is the one that would catch the faulty script I described. Under that script, body.isKinematic would be true and the new assertion would fail, while the old test would still pass.

For the forklift, the control builds the same Objectives with goal1 and goal2, points the arrow at "start", and puts a "Things" crate beside the forks without touching them. It checks that the goal is still "start" at the moment a contact would have moved it. That moment is 4.75 seconds plus one 0.25 frame, the timing the collision test uses. Then it checks again 5 seconds later. I make it a theory over ChangeOnce false and true. The collision test shows that ChangeOnce can be set from outside and that true lets a later contact advance the goal. The control must show that even with ChangeOnce set, no contact means no advance. I set ChangeOnce right after adding the component. If the script resets it on start, the assertion about "start" still holds, because it asserts that nothing happens.

I leave things alone. Its drag test does not depend on contact, so a no-contact control adds nothing there.

The header comment describes the collision tests only. It should also say that each collision script has a case that never touches, so a reader knows why these pairs exist. That is the only existing text that changes. No current assertion is loosened or dropped, and the collision tests stay exactly as they are.

A few edge cases are worth naming. The unused components in the controls, the hold and the wreck, are still needed, because the script must exist for the control to mean anything. So I call AddComponent without storing the result when the test never reads it, and avoid unused locals. Run takes a float but the file already calls it with 5, so passing 1 or 2 matches existing use. I take care that every control runs at least as long as its collision test waits before asserting. Otherwise a delayed reaction would slip past the control the same way it slips past the current tests. Each new test sits right after the collision test it mirrors, so the pairs read together.

@@ -2,6 +2,8 @@
  * Drives the collision scripts: vehicle crashes, the truck crash, cargo wrecks, the hold that
  * freezes cargo, the forklift's objective trigger and cargo drag. Solid places every object 20
  * units apart along x, so nothing touches until Touch moves one onto another and steps a frame.
+ * Each collision script also has a case that never touches, to show that nothing happens at a
+ * distance.
  * Outcomes are read from the "GameOver" PlayerPrefs string, which the tests expect written only
  * after a delay.
  */
@@ -58,6 +60,25 @@
 		}
 
 		[Theory]
+		[InlineData("Things")]
+		[InlineData("pakage")]
+		[InlineData("car")]
+		public void EnvironmentThatIsNeverTouchedEndsNothing(string tag) {
+			// The same vehicle and environment as above, but left 20 units apart.
+			carCrash crash = Solid("forkLifter", tag).AddComponent<carCrash>();
+			crash.crashEffect = Make("effect").transform;
+			crash.crashEffect.gameObject.SetActive(false);
+			Solid("Environment", "Untagged", true);
+			PlayerPrefs.SetString("GameOver", "Win");
+			Host.Frame(0.25f);
+			Assert.Equal("reset", PlayerPrefs.GetString("GameOver"));
+			// Well past the half-second delay the effect is still hidden and "reset" stays.
+			Run(7.75f);
+			Assert.False(crash.crashEffect.gameObject.activeSelf);
+			Assert.Equal("reset", PlayerPrefs.GetString("GameOver"));
+		}
+
+		[Theory]
 		[InlineData("Untagged", "carcrash")]
 		[InlineData("truck", "")]
 		public void TruckCrashPlaysItsSoundAndEndsTheRound(string tag, string outcome) {
@@ -72,6 +93,20 @@
 		}
 
 		[Theory]
+		[InlineData("Untagged")]
+		[InlineData("truck")]
+		public void TruckThatTouchesNothingStaysQuiet(string tag) {
+			truckCrash truck = Solid("craneTruck").AddComponent<truckCrash>();
+			AudioSource sound = truck.gameObject.AddComponent<AudioSource>();
+			Solid("wall", tag);
+			Host.Frame(0.25f);
+			// With the wall 20 units away the sound never plays and no outcome is written.
+			Assert.False(sound.isPlaying);
+			Run(0.5f);
+			Assert.Equal("", PlayerPrefs.GetString("GameOver"));
+		}
+
+		[Theory]
 		[InlineData("Untagged", "pakage")]
 		[InlineData("Things", "")]
 		[InlineData("car", "")]
@@ -84,6 +119,22 @@
 			Assert.Equal("", PlayerPrefs.GetString("GameOver"));
 			Host.Frame(0.25f);
 			Assert.Equal(outcome, PlayerPrefs.GetString("GameOver"));
+		}
+
+		[Theory]
+		[InlineData("Untagged")]
+		[InlineData("Things")]
+		[InlineData("car")]
+		public void WreckThatTouchesNothingWritesNothing(string tag) {
+			Solid("cargo").AddComponent<wreck>();
+			Solid("rock", tag);
+			// The 2 seconds at which a hit would end the round pass without an outcome, and so
+			// do 2 more.
+			Run(1.75f);
+			Host.Frame(0.25f);
+			Assert.Equal("", PlayerPrefs.GetString("GameOver"));
+			Run(2);
+			Assert.Equal("", PlayerPrefs.GetString("GameOver"));
 		}
 
 		[Fact]
@@ -101,6 +152,19 @@
 			Assert.True(car.useGravity);
 		}
 
+		[Theory]
+		[InlineData("Things")]
+		[InlineData("car")]
+		public void HoldLeavesAloneWhatStaysOutside(string tag) {
+			Solid("hold", "Untagged", true).AddComponent<lagageTrigger>();
+			Rigidbody body = Solid("crate", tag).AddComponent<Rigidbody>();
+			Run(1);
+			// Even a "Things" body keeps its defaults, moving and falling, while it stays 20
+			// units from the hold.
+			Assert.False(body.isKinematic);
+			Assert.True(body.useGravity);
+		}
+
 		[Fact]
 		public void ForkliftAdvancesTheObjectiveFiveSecondsAfterItsFirstThings() {
 			Objectives level = Objectives(Make("goal1").transform, Make("goal2").transform);
@@ -130,6 +194,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ForkliftKeepsTheObjectiveWhileItsThingsStayApart(bool changeOnce) {
+			Objectives level = Objectives(Make("goal1").transform, Make("goal2").transform);
+			arrow pointer = level.arrow.GetComponent<arrow>();
+			pointer.goal = Make("start").transform;
+			testing forks = Solid("forks", "Untagged", true).AddComponent<testing>();
+			forks.ChangeOnce = changeOnce;
+			Solid("crate", "Things");
+			Host.Frame(0.25f);
+			// At the 5 seconds a contact would take, and 5 seconds after that, the goal is
+			// still "start", whether or not ChangeOnce is set.
+			Run(4.75f);
+			Host.Frame(0.25f);
+			Assert.Equal("start", pointer.goal.name);
+			Run(5);
+			Assert.Equal("start", pointer.goal.name);
+		}
+
 		[Fact]
 		public void CargoSettlesWithDragOnlyWhenNearlyStill() {
 			things cargo = Make("crate").AddComponent<things>();
